Stopping a side sequence lets the node it is on play out, but starting the same sequence again before that node ends begins a second playthrough at once, on top of the first. The same characters then get two sets of instructions, and the old run can finish in the middle of the new one. A restarted side sequence should begin only when its stopped predecessor has finished. Until then it should count as running and still be stoppable. Sequences with no unfinished predecessor should start immediately, as they do now.

Stopping a side sequence here is cooperative. StopSideSequence only takes the name out of runningSideSequences, and its own comment says the runner notices at its next node or loop pass. Between the stop and that moment the old run is still playing, and nothing in the class records the fact.

RunSideSequence has one guard: it returns if the name is already in the list. After a stop the name is gone, so the guard lets the call through, the counter in sideSeqRuns goes up by one and a new coroutine starts at once. The counter does its job afterwards, because the old run sees a different number and neither loops again nor clears the new run's name. It prevents confusion over ownership, but it does nothing about two runs playing at the same time.

The situation is easy to reach. The UFO interior starts BrainWAlienRepairSecond as a loop when rooms are entered and stops it when they are exited, so a player who leaves and comes straight back can restart it while the old pass is still in a node. How long that lasts depends on the node. A spoken line or a scripted action probably takes seconds.

Take that name with the present lines. The first start puts it in the list with run 1. The stop empties the list while run 1 is mid-node. The second start puts the name back, sets the counter to 2, and LoopSeq goes straight into RunSecondarySeq. Two passes over the same nodes are now in flight, and run 1 only drops out when it next compares its 1 with the 2.

With the new lines the first start creates a SideRun and, while its pass plays, playingRuns maps the name to it. The stop empties the list and leaves that entry alone. The second start creates another SideRun and makes it the latest, but PlayRun finds the name in playingRuns and waits a frame at a time. When the first pass leaves its node it sees it is no longer active, breaks out and gives up the entry. The second run then begins from the top.

The obvious alternative is to kill the old coroutine when a restart arrives. I don't want that, because the summary on RunSideSequence promises that a sequence finishes until the end, and cutting a node halfway probably leaves characters in whatever pose or state it had set up. Refusing the restart is worse still, since the caller would have asked for a sequence that never plays. Waiting keeps both requests and only puts them in order.

I replace the integer counters with a small object per start. An integer says which start is newest, but I now need two answers for each name: which run is newest, and which run is inside its nodes. Comparing references answers both and lets the loop flag travel with the run. That makes LoopSeq and RunSeq the same coroutine apart from one condition, so they become PlayRun, which plays at least one pass unless the run is stopped while still waiting, and repeats only while the run loops and is still active.

A waiting run has to count as running. The name goes into the list before the wait begins, so a second start request is still ignored, and callers that poll GetRunningSideSeqs until a name disappears wait for the playthrough they asked for. The dialogue display and the area trigger both poll that way. The one arrangement that cannot work is a sequence that stops and restarts itself from within its own node and then waits there for the new run to end, because each would wait for the other. I don't expect any content does that, but it still has to be checked.

Several quick stops and starts should leave one survivor. Suppose run A is finishing, B is waiting, B is stopped, and C is started. B's wait condition includes IsActive, which is false because C is now the latest, so B exits without playing. C keeps waiting on A's entry and goes next. If B is stopped and nothing follows, it also exits quietly. Its name is already out of the list, so there is nothing to clean up and no ended message for a run that never started.

Waiting on something introduces the danger of waiting forever, so the playing entry must be released reliably. PlayPass steps through RunSecondarySeq inside a try with a finally, which means a missing node, an early break or an exception thrown directly in that method all release it. The release checks that the entry still belongs to this run, so a late finisher cannot free a name that a newer run has taken.

Two paths end coroutines without running that finally. StopAllSideSequences kills everything on the component, so it clears playingRuns too, and a start right after it begins immediately. Deactivating the object also kills coroutines, so OnDisable clears the entries as well. If only the component is disabled, the coroutines carry on and a restart after re-enabling could overlap as it can today. I accept that, since the other choice is a restart that never plays.

One failure remains. If a node's own nested coroutine throws, the pass waiting on it probably never resumes, and its entry stays until everything is stopped or the component is disabled. Today that sequence is already stuck in the list, and only an explicit stop followed by a start gets round it; with the wait in place, that detour no longer helps. I prefer this to a timeout, because any fixed number of seconds would be wrong for some long line of dialogue.

A start with no unfinished predecessor must not change. PlayRun skips its wait loop when playingRuns has no entry, and it reaches the first pass without yielding a frame, so the first node begins inside the call to RunSideSequence as before. Each pass is still its own coroutine that the loop yields on, so a looping id that does not exist behaves as the existing comment in RunSecondarySeq describes. That is a separate problem and I leave it alone.

A test should start a sequence with a slow node, stop it, start it again within the node, and check that the name is listed at once but that the second started message appears only after the first pass has ended. A second case stops the waiting run and checks that it never plays. A third calls StopAllSideSequences mid-node and checks that a fresh start begins immediately. A plain non-looping start, which should play once and leave the list, completes the set.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs side sequences alongside the main one; the runningSideSequences list is the single source
 /// of truth for what is active, and removing a name is how a run is cancelled.
+/// A cancelled run still plays out its current node, so a restart of the same sequence waits for
+/// that first and the two do not overlap.
 /// </summary>
 public class SecondarSequenceRunner : MonoBehaviour
 {
@@ -21,6 +23,10 @@
     void OnDisable()
     {
         instance = null;
+
+        // Deactivating the object kills its coroutines without letting them report their end;
+        // a restart must not wait for those.
+        playingRuns.Clear();
     }
 
     void OnEnable()
@@ -29,14 +35,42 @@
     }
 
     List<string> runningSideSequences = new List<string>();
-    Dictionary<string, int> sideSeqRuns = new Dictionary<string, int>();
-
-    private int CurrentRun(string seq)
-    {
-        int run;
-        sideSeqRuns.TryGetValue(seq, out run);
-        return run;
-    }
+    // The most recent run of each sequence, kept after it has ended.
+    Dictionary<string, SideRun> latestRuns = new Dictionary<string, SideRun>();
+    // The run of each sequence that is inside its nodes right now, cancelled or not.
+    Dictionary<string, SideRun> playingRuns = new Dictionary<string, SideRun>();
+
+    /// <summary>
+    /// One start of a side sequence. Restarting a sequence makes a new one, so an older run can
+    /// tell that the name in the list is no longer its own.
+    /// </summary>
+    private class SideRun
+    {
+        public readonly string seq;
+        public readonly bool loop;
+
+        public SideRun(string seq, bool loop)
+        {
+            this.seq = seq;
+            this.loop = loop;
+        }
+    }
+
+    private bool IsLatest(SideRun run)
+    {
+        SideRun latest;
+        return latestRuns.TryGetValue(run.seq, out latest) && latest == run;
+    }
+
+    // False once the run has been stopped, or stopped and replaced by a restart.
+    private bool IsActive(SideRun run)
+    {
+        return runningSideSequences.Contains(run.seq) && IsLatest(run);
+    }
+
+    /// <summary>
+    /// Includes a restarted sequence that is still waiting for its stopped run to finish.
+    /// </summary>
     public List<string> GetRunningSideSeqs
     {
         get {return runningSideSequences;}
@@ -45,6 +79,7 @@
     /// <summary>
     /// Fires off a side sequence.
     /// A sequence will always finish until the end, however if flagged, will loop until stopped.
+    /// If a stopped run of the same sequence is still finishing its node, the new run begins after it.
     /// </summary>
     /// <param name='seq'>
     /// Reference name to seuqence to run.
@@ -60,25 +95,18 @@
 
         //add it to the list of running sequences
         runningSideSequences.Add(seq);
-        sideSeqRuns[seq] = CurrentRun(seq) + 1;
-
-        //run the sequence
-        if (!loop)
-        {
-            // Started by name to pass the argument; StopAllSideSequences stops them all together.
-            StartCoroutine("RunSeq", seq);
-        }
-        else
-        {
-            StartCoroutine("LoopSeq", seq);
-        }
+        SideRun run = new SideRun(seq, loop);
+        latestRuns[seq] = run;
+
+        //run the sequence, looping or not; StopAllSideSequences stops them all together
+        StartCoroutine(PlayRun(run));
     }
 
     // Cancels the secondary sequence.
     public void StopSideSequence(string seq)
     {
         // Does not stop the coroutine at once; the runner notices at its next node or loop pass
-        // and ends there.
+        // and ends there. A restart made before that waits for it.
         runningSideSequences.Remove(seq);
     }
 
@@ -87,35 +115,64 @@
     {
         runningSideSequences.Clear();
         StopAllCoroutines();
-    }
-
-    IEnumerator LoopSeq(string seq)
-    {
-        //this secondary sequence will itterate through the sequence until it is removed from the secondarySeq list
-        int run = CurrentRun(seq);
-        while (runningSideSequences.Contains(seq) && CurrentRun(seq) == run)
-        {
-            yield return StartCoroutine(RunSecondarySeq(seq));
-        }
-
-        //sequence has been removed from the secondary seq list, end it. Sequence can be restarted.
-        if (CurrentRun(seq) == run)
-            EndSeq(seq);
-    }
-
-    IEnumerator RunSeq(string seq)
-    {
-        int run = CurrentRun(seq);
-        yield return StartCoroutine(RunSecondarySeq(seq));
-        if (CurrentRun(seq) == run)
-            EndSeq(seq);
-    }
-
-    IEnumerator RunSecondarySeq(string seq)
+        // The killed coroutines can no longer report their end.
+        playingRuns.Clear();
+    }
+
+    IEnumerator PlayRun(SideRun run)
+    {
+        //a stopped run of the same sequence may still be inside its last node, let it play out first
+        while (IsActive(run) && playingRuns.ContainsKey(run.seq))
+        {
+            yield return null;
+        }
+
+        //stopped, or replaced by a later restart, before its turn came
+        if (!IsActive(run))
+        {
+            yield break;
+        }
+
+        //a looping run will itterate through the sequence until it is removed from the running list
+        do
+        {
+            yield return StartCoroutine(PlayPass(run));
+        }
+        while (run.loop && IsActive(run));
+
+        //the name belongs to a newer run if the sequence was restarted meanwhile
+        if (IsLatest(run))
+            EndSeq(run.seq);
+    }
+
+    /// <summary>
+    /// Plays the sequence through once, marked as playing for as long as it is inside its nodes.
+    /// </summary>
+    IEnumerator PlayPass(SideRun run)
+    {
+        playingRuns[run.seq] = run;
+        IEnumerator pass = RunSecondarySeq(run);
+        try
+        {
+            while (pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a node throws; a newer run's mark is left alone.
+            SideRun playing;
+            if (playingRuns.TryGetValue(run.seq, out playing) && playing == run)
+                playingRuns.Remove(run.seq);
+        }
+    }
+
+    IEnumerator RunSecondarySeq(SideRun run)
     {
         // Returns immediately when the id is not found, which makes a looping run of a missing
         // sequence spin every pass without yielding a frame.
-        int run = CurrentRun(seq);
+        string seq = run.seq;
         Debug.Log("Secondary Seq Started: " + seq);string nodePath = "//functions/fncName[@id='" + seq + "']";
         XmlNode _node = SequenceController.Instance.sequenceDoc.DocumentElement.SelectSingleNode(nodePath);
         if (_node == null)
@@ -141,7 +198,7 @@
 
         foreach (XmlNode node in nodeList)
         {
-            if (!runningSideSequences.Contains(seq) || CurrentRun(seq) != run)
+            if (!IsActive(run))
             {
                 break;
             }
